When the launch tests fail, they often fail with bare runtime exceptions instead of assertion messages. Examples are "Sequence contains more than one element", a missing dictionary key, a null reference when no popup or store screen is open, or a missing file. The popup-count checks report only a collection, not what the game printed. Each failure should say which expectation broke and show the relevant state: the files found, the parameter that is missing, or the captured output. Someone reading a red test run can then tell a download or analytics regression from a broken test.

The launch tests drive a whole start of the game and then look at its side effects: the data folder, PlayerPrefs, the recorded Flurry events and the popup state. Almost every assertion there dereferences something first. When that something is missing, the test dies with a runtime exception before any xunit assertion runs. The message then describes the test's own plumbing, not the behaviour that went wrong.

The bundle lookup is the clearest case. `Directory.GetFiles(game.DataPath).Single(...)` is meant to assert "exactly one bundle besides PlayerPrefs.txt", and the comment above it says as much. Suppose the download writes two files, say a bundle and a manifest. LINQ throws InvalidOperationException with "Sequence contains more than one element". If it writes none, the message is "Sequence contains no elements". Neither names the folder or the files that were actually there, and those are exactly what I need to decide whether the download is broken or merely writes an extra file. I want to filter to an array, assert that its length is 1, and put both the count and the file names in the message. The check stays just as strict. With two files the failure now reads "found 2: bundle.dat, manifest.json" instead of the LINQ text. I also need to fix the comment, because it still credits `Single` with the failure.

The analytics checks have the same problem in two forms. `Flurry.Recorded.Single(...)` for the HomeSceneDuration begin event gives the same opaque LINQ message. xunit's `Assert.Single` with a predicate keeps the exact same requirement but fails as an assertion and says how many events matched. It also returns the element, so the later lines are unchanged. The indexers `home.Parameters["UserID"]` and `["SessionCount"]` throw KeyNotFoundException if the event is recorded without that parameter. That is a realistic regression: someone drops a parameter from the Flurry call. I want `TryGetValue` wrapped in `Assert.True` with a message that names the event and the parameter, followed by the same equality checks as before.

The BgMedium check is subtler. The predicate is `r.Name == "BgMedium(20-70)" && r.Parameters["UserID"] == userId`. Because of the short circuit, the indexer runs only on BgMedium events. But if one of those events lacks UserID, the exception comes out of the lambda inside `Assert.Contains`. It surfaces as a KeyNotFoundException from deep in the predicate rather than "no matching event". Using `TryGetValue` with an `out string` inside the predicate makes a missing key simply count as "this event does not match". The assertion then fails, or passes on another matching event, exactly as intended. I could require a single BgMedium event instead, but that would tighten the test beyond what it claims today, and the game may well log that event more than once.

Next is the "kept" marker. `File.ReadAllText(bundle)` throws FileNotFoundException if the second start deleted the bundle or re-downloaded it under another name. That is a plausible failure of the very behaviour this section checks. An explicit `File.Exists` assertion first, with a message saying that the second start should have reused the saved bundle, turns the exception into a readable failure. The content comparison against "kept" stays as it is.

For the popup, both tests read `MNP.Pending.Title` right after waiting offline. If the game never raises the alert, `Pending` is presumably null and the test reports a NullReferenceException in test code. That looks like a broken test, not like "no network alert was shown". Putting `Assert.NotNull(MNP.Pending)` before each title check makes the failure say what is missing. I use `Assert.NotNull` rather than `Assert.True(... != null)` because I do not want to depend on how `Pending` is declared beyond the fact that it has a `Title`.

The store screen check in the title test is the same pattern. `game.Find("StoreScreen").activeSelf` dereferences the result of `Find`, which the test itself expects to be null in other states, since it asserts `Assert.Null(game.Find("StoreScreen"))` after back. If tapping StoreButton stops opening the screen, the test should fail on a not-null assertion. Assigning the screen to a local, asserting not null, and then checking `activeSelf` keeps the check and makes the failure plain.

The popup counts are the last weak spot. The test splits the captured output on the marker "[popup] No Internet Connection |", skips the first piece and calls `Assert.Single`. When the retry shows the popup twice, or not at all, xunit reports a collection of text fragments. That does not clearly say "shown 2 times", and it loses the context of which step produced it: answering Ok or pressing back. I want a small private helper that counts appearances as the number of pieces minus one, which is exactly what `Skip(1)` then `Single` counted. It asserts that the count is 1 and prints the step and the full output on failure. Take output containing the marker twice. Today that gives three pieces, then two after Skip, and `Assert.Single` fails with a list of fragments. With the helper the count is 2 and the message reads "…exactly once after answering Ok while offline, but it appeared 2 times", followed by the output. The marker moves into a constant so that the two call sites cannot drift apart.

I also considered making `Game.Find` or `MNP` themselves throw with better messages. But those belong to the test harness and the game, and other tests probably rely on `Find` returning null for absent objects. This test itself does `Assert.Null(game.Find(...))`. The improvement belongs at the assertions that misuse those results, not in the helpers.

No check becomes looser. Every former `Single` still demands exactly one match. Every parameter comparison still compares the same values. The BgMedium check still requires an event with that name and this user's id. The not-null and file-exists assertions are extra guards in front of checks that would have thrown anyway. The passing path does the same work, and the order of game commands and waits is untouched, so the timing-sensitive parts of the tests behave as before.

The messages should show the state needed to diagnose a failure: the data folder path and the file names, the event and parameter names, the step name and the raw output. I use `Path.GetFileName` for the file list so the message stays short, and `Select` because `System.Linq` is already imported. After this, the one remaining way for these tests to die on an exception is a failure inside the game itself, which is what should surface.

@@ -27,16 +27,25 @@
 			Assert.Equal("AssetDownloadScene", SceneManager.GetActiveScene().name);
 			game.Wait(2f);
 			Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
-			// The bundle is the only file in the data folder besides PlayerPrefs.txt; Single fails
-			// if the download wrote no file or several.
-			string bundle = Directory.GetFiles(game.DataPath).Single(f => Path.GetFileName(f) != "PlayerPrefs.txt");
+			// The bundle is the only file in the data folder besides PlayerPrefs.txt; the check
+			// fails, naming the files found, if the download wrote no file or several.
+			string[] bundles = Directory.GetFiles(game.DataPath).Where(f => Path.GetFileName(f) != "PlayerPrefs.txt").ToArray();
+			Assert.True(bundles.Length == 1,
+				$"Expected exactly one bundle file in {game.DataPath} besides PlayerPrefs.txt, found {bundles.Length}: {string.Join(", ", bundles.Select(Path.GetFileName))}");
+			string bundle = bundles[0];
 			Assert.Equal(1, PlayerPrefs.GetInt("sessionCountinNumber"));
 			Assert.True(PlayerPrefs.HasKey("CheckIfAssetsDownloaded"));
 			string userId = PlayerPrefs.GetString("UserID");
-			Flurry.Record home = Flurry.Recorded.Single(r => r.Kind == "begin" && r.Name == "HomeSceneDuration");
-			Assert.Equal(userId, home.Parameters["UserID"]);
-			Assert.Equal("1", home.Parameters["SessionCount"]);
-			Assert.Contains(Flurry.Recorded, r => r.Name == "BgMedium(20-70)" && r.Parameters["UserID"] == userId);
+			// A missing event or parameter fails as an assertion naming it, not as an exception
+			// thrown from a lookup.
+			Flurry.Record home = Assert.Single(Flurry.Recorded, r => r.Kind == "begin" && r.Name == "HomeSceneDuration");
+			Assert.True(home.Parameters.TryGetValue("UserID", out string homeUserId),
+				"HomeSceneDuration begin event was recorded without a UserID parameter");
+			Assert.Equal(userId, homeUserId);
+			Assert.True(home.Parameters.TryGetValue("SessionCount", out string homeSessionCount),
+				"HomeSceneDuration begin event was recorded without a SessionCount parameter");
+			Assert.Equal("1", homeSessionCount);
+			Assert.Contains(Flurry.Recorded, r => r.Name == "BgMedium(20-70)" && r.Parameters.TryGetValue("UserID", out string id) && id == userId);
 
 			// Overwriting the bundle marks it: if the next start downloaded again, the content
 			// would no longer read "kept".
@@ -47,6 +56,8 @@
 			Assert.Null(game.Find("DownloadingText"));
 			game.Wait(2f);
 			Assert.Equal("TitleScene", SceneManager.GetActiveScene().name);
+			Assert.True(File.Exists(bundle),
+				$"The second start should have reused the saved bundle at {bundle}, but the file is gone");
 			Assert.Equal("kept", File.ReadAllText(bundle));
 			Assert.Equal(2, PlayerPrefs.GetInt("sessionCountinNumber"));
 			Assert.Equal(userId, PlayerPrefs.GetString("UserID"));
@@ -57,6 +68,7 @@
 			game.Run("network off");
 			game.Wait(3f);
 			// Offline and with no bundle, the start stops in the download scene on the popup.
+			Assert.NotNull(MNP.Pending);
 			Assert.Equal("No Internet Connection", MNP.Pending.Title);
 			Assert.Equal("AssetDownloadScene", SceneManager.GetActiveScene().name);
 			game.Run("network on", "answer Ok");
@@ -71,16 +83,15 @@
 			using var game = new Game();
 			game.Run("network off");
 			game.Wait(2f);
+			Assert.NotNull(MNP.Pending);
 			Assert.Equal("No Internet Connection", MNP.Pending.Title);
 			Assert.Equal("AssetDownloadScene", SceneManager.GetActiveScene().name);
 			game.TakeOutput();
 			game.Run("answer Ok", "wait 2");
-			// Splitting on the popup's output marker and skipping the first piece counts the
-			// popup's appearances: answering Ok while still offline retries and shows it exactly
-			// once more.
-			Assert.Single(game.TakeOutput().Split("[popup] No Internet Connection |").Skip(1));
+			// Answering Ok while still offline retries and shows the popup exactly once more.
+			AssertNetworkPopupShownOnce(game.TakeOutput(), "answering Ok while offline");
 			game.Run("back", "wait 2");
-			Assert.Single(game.TakeOutput().Split("[popup] No Internet Connection |").Skip(1));
+			AssertNetworkPopupShownOnce(game.TakeOutput(), "pressing back while offline");
 			Assert.Equal("AssetDownloadScene", SceneManager.GetActiveScene().name);
 			game.Run("network on", "answer Ok");
 			game.Wait(2f);
@@ -97,7 +108,9 @@
 			Assert.Contains("OpenURL https://play.google.com/", game.TakeOutput());
 
 			game.Run("tap StoreButton");
-			Assert.True(game.Find("StoreScreen").activeSelf);
+			GameObject store = game.Find("StoreScreen");
+			Assert.NotNull(store);
+			Assert.True(store.activeSelf);
 			Assert.True(GameControllerScript.gameController.isPaused);
 			game.Run("back");
 			Assert.Null(game.Find("StoreScreen"));
@@ -120,5 +133,16 @@
 			Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
 			Assert.True(GameControllerScript.gameController.multiPlayerGame);
 		}
+
+		const string NetworkPopupMarker = "[popup] No Internet Connection |";
+
+		// Splitting on the popup's output marker gives one piece more than the popup's
+		// appearances; fails with the step and the whole output unless it appeared exactly once.
+		static void AssertNetworkPopupShownOnce(string output, string step)
+		{
+			int shown = output.Split(NetworkPopupMarker).Length - 1;
+			Assert.True(shown == 1,
+				$"Expected the No Internet Connection popup exactly once after {step}, but it appeared {shown} times. Output:\n{output}");
+		}
 	}
 }
